While a main shape line point is dragged, the regular lines at that point, and at its mirrored twin, disappear from the host and only the echo lines remain. The user loses sight of where the outline ran before the drag, so judging how far a point has moved is guesswork. A caller starting such a drag should be able to ask for the original lines to stay in view, dimmed to an opacity it chooses between 0 and 1, until the move completes. Values outside that range should be rejected. Callers that ask for nothing must see today's behaviour.

The constructor finishes by calling RemoveOriginMainShapeLines, and that method takes every line from LinesToRemove and removes it from the VisualCollection. From then on the only thing drawn between the dragged point and its neighbours is the set of MainShapeLineEcho visuals, and MoveTo redraws all of those after each base step. So from the first moment of the drag nothing on screen records where the outline used to run.

That is reasonable as a default, because the echoes replace the lines. It is a poor fit for someone making a fine correction, who wants to compare the new position with the old one. The information is already in the host when the action starts, since the regular lines are drawn there, and the action throws it away. The need is therefore less about drawing something new than about not discarding the right visuals too early.

The selection of those visuals is already correct for this purpose. GradingPointsToRemove yields the moved point's own grading point and that of its next line, then the same pair for MirroredPoint. A reference outline needs exactly those lines, on both sides when there is a twin. I want to reuse that selection untouched and change only what happens to the lines it finds.

I make the choice a constructor argument, because the lines are dealt with in the constructor and a property set afterwards would arrive too late. It is an optional trailing parameter, originLineOpacity, with a default of 0. The pointer drawing tool builds this action with just the host and the point, so its call still compiles and takes the same removal path as now. It gains the outline only once it passes a value.

A boolean would also work, but then the action would have to fix a dimming level itself, and how visible a faint line is depends on background and line colour, which the caller is better placed to judge. With a number, 0 naturally means not shown, which is today's result, and anything above 0 means shown at that strength. One parameter covers both decisions without a second one that could contradict it.

I consider making a fresh set of echoes pinned to the old positions, and reject it. An echo is defined by a start point and an end point visual, and MoveTo calls InitiateDrawing on every echo in the host, so a pinned echo would need a special case in that loop. I also consider copying the drawing of each line into a new visual, but that is more machinery than the need justifies. Keeping the existing MainShapeLine visuals in place and lowering their Opacity is the smallest thing that does the job.

That relies on MainShapeLine being a WPF drawing visual, and so inheriting Opacity from ContainerVisual. It is probably so, given that it lives in the host's VisualCollection. It also relies on a kept line holding its content while the point moves. MoveTo here asks only the echoes to redraw, but the base step could in principle refresh regular lines too, and that still has to be checked before a caller switches the option on.

Stacking order works out without extra effort. The kept lines are in the collection before the action starts, while the echoes go in during construction through CreateShapeLineEcho, which presumably appends them. The live echoes should then paint over the dimmed originals, which is what a reference outline wants.

The end of the drag matters as much as the start. Today the original lines are already out of the host when MoveCompleted runs, and whatever follows probably rebuilds them from the view models. If dimmed lines stayed behind, a stale outline could sit beside the new one. So MoveCompleted takes them out right after the echoes, and what this action leaves behind is the same with or without the option.

I also remember each line's opacity before dimming it and put it back once the line leaves the host. If some other code holds on to that visual and shows it again, it should not come back faint for no visible reason. A dictionary from line to previous opacity holds both facts needed at the end, and with the default it stays empty, so the cleanup does nothing.

Take a line drawn at opacity 1 and a caller passing two arguments. Under the present code the line leaves the host in the constructor, and under the new code the opacity is 0, so the same removal runs. If the caller passes 0.3, which is impossible now, the line stays in the host at 0.3 for the whole drag, then MoveCompleted removes it and sets it back to 1. Passing 1 keeps the originals at full strength, which is odd but legitimate.

A value such as 1.5 or -0.2 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before this class creates any echo or touches any line. I write the check as a negated range test because every less-than or greater-than comparison with double.NaN is false, so a pair of separate less-than and greater-than checks would let NaN through. The exception type needs the System namespace, which the file does not import yet.

Some names stop being true once the lines may stay. GradingPointsToRemove and LinesToRemove now describe lines that are either removed or dimmed, so I call them OriginGradingPoints and OriginMainShapeLines, matching the word already used in RemoveOriginMainShapeLines. Both are private, so nothing outside is affected. The comments that say the lines are always taken out, including the one at the top of the file, have to be corrected along with them.

A test should pin the default first: after construction with two arguments the matching MainShapeLine visuals are gone from the host. With 0.3 they are still present at that opacity, both for the moved point and for a mirrored twin, and a MoveTo leaves their opacity alone. After MoveCompleted neither echoes nor those lines remain, and each line has its earlier opacity again. Finally, 1.5, -0.2 and NaN should each throw, while 0 and 1 are accepted.

@@ -1,10 +1,13 @@
 /*
  * Drags a main shape line point, and its mirrored twin when it has one, through the grading-point
- * move base. While the drag lasts, the regular main shape lines at the point are taken out of the
- * host and replaced by temporary echo lines to the neighbouring points. Each MoveTo redraws every
- * echo after the base step, and MoveCompleted removes them all. The constructor must assign
- * MirroredPoint before removing lines, since the removal also covers the twin's lines.
+ * move base. While the drag lasts, temporary echo lines to the neighbouring points stand in for the
+ * regular main shape lines at the point. Those origin lines are taken out of the host at drag start,
+ * or, when the caller passes an opacity above 0, stay in it dimmed to show where the outline ran.
+ * Each MoveTo redraws every echo after the base step, and MoveCompleted removes the echoes and any
+ * dimmed origin lines. The constructor must assign MirroredPoint before it handles the origin lines,
+ * since they include the twin's lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,10 +23,32 @@
 {
     internal class MoveShapeLinePointAction : MoveGradingPointActionBase<MainShapeLinePoint>
     {
+        // Opacity of the origin lines during the drag; 0 means they are taken out of the host.
+        private readonly double _originLineOpacity;
+
+        // The origin lines left in the host for the drag, each with the opacity it had before.
+        // Stays empty when the origin lines are taken out at drag start.
+        private readonly Dictionary<MainShapeLine, double> _fadedOriginLines = new Dictionary<MainShapeLine, double>();
+
+        /// <summary>
+        /// Starts the drag of a main shape line point.
+        /// </summary>
+        /// <param name="telrozoSingleShapeVisualHost">The host that shows the shape.</param>
+        /// <param name="movingMainShapeLinePoint">The point to drag.</param>
+        /// <param name="originLineOpacity">
+        /// How strongly the original lines at the point and its mirrored twin stay visible until the
+        /// move completes, from 0 (not shown, the default) to 1 (full strength).
+        /// </param>
         internal MoveShapeLinePointAction(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost,
-            MainShapeLinePoint movingMainShapeLinePoint)
+            MainShapeLinePoint movingMainShapeLinePoint, double originLineOpacity = 0)
             : base(telrozoSingleShapeVisualHost, movingMainShapeLinePoint)
         {
+            // The negated range test also rejects NaN.
+            if (!(originLineOpacity >= 0 && originLineOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(originLineOpacity), originLineOpacity, "The opacity must lie between 0 and 1.");
+            }
+            _originLineOpacity = originLineOpacity;
             CreateShapeLineEcho(telrozoSingleShapeVisualHost, movingMainShapeLinePoint);
             var mainLinePointViewModel = movingMainShapeLinePoint.MainShapeLinePointViewModel;
             var mirroredGradingPoint = movingMainShapeLinePoint.MainShapeLinePointViewModel.Shaping.GradingPointBusiness
@@ -41,14 +66,22 @@
                     CreateShapeLineEcho(telrozoSingleShapeVisualHost, MirroredPoint);
                 }
             }
-            // Runs after MirroredPoint is assigned because GradingPointsToRemove reads it.
-            RemoveOriginMainShapeLines();
+            // Runs after MirroredPoint is assigned because OriginGradingPoints reads it.
+            if (_originLineOpacity > 0)
+            {
+                FadeOriginMainShapeLines();
+            }
+            else
+            {
+                RemoveOriginMainShapeLines();
+            }
         }
 
         public override void MoveTo(Point delta)
         {
             base.MoveTo(delta);
             // Every echo in the host is redrawn after the base has moved the point or points.
+            // Dimmed origin lines are not redrawn here, since they mark where the drag started.
             TelrozoSingleShapeVisualHost.VisualCollection.OfType<MainShapeLineEcho>().ForEach(item => item.InitiateDrawing());
         }
 
@@ -59,6 +92,7 @@
             // Echoes live only for the drag; ToList copies them before RemoveRange changes the
             // collection.
             TelrozoSingleShapeVisualHost.VisualCollection.RemoveRange(shapeLineEchos);
+            RemoveFadedOriginMainShapeLines();
         }
 
         /// <summary>
@@ -132,11 +166,11 @@
         }
 
         /// <summary>
-        /// Lazily yields the grading points whose lines are removed at drag start: the moved
-        /// point's own and its next line's, then the same pair for MirroredPoint when that is a
-        /// main shape line point.
-        /// </summary>
-        private IEnumerable<ITableItemGradingPointViewModel> GradingPointsToRemove()
+        /// Lazily yields the grading points whose lines are removed or dimmed at drag start: the
+        /// moved point's own and its next line's, then the same pair for MirroredPoint when that is
+        /// a main shape line point.
+        /// </summary>
+        private IEnumerable<ITableItemGradingPointViewModel> OriginGradingPoints()
         {
             var mainLinePointViewModel = DrawingVisual.MainShapeLinePointViewModel;
             if (mainLinePointViewModel == null)
@@ -163,23 +197,57 @@
             }
         }
 
-        private IEnumerable<MainShapeLine> LinesToRemove()
+        /// <summary>
+        /// The regular lines in the host that the echoes stand in for during the drag.
+        /// </summary>
+        private IEnumerable<MainShapeLine> OriginMainShapeLines()
         {
             // all mainshapelines of the same ShapeElement type
             IEnumerable<MainShapeLine> mainShapeLines = TelrozoSingleShapeVisualHost.VisualCollection.OfType<MainShapeLine>().Where(c => c.MainShapeLineViewModel.ShapeElement.ShapeElementType
                 .Equals(DrawingVisual.MainShapeLinePointViewModel.ShapeElement.ShapeElementType));
-            // all gradingpoints belonging to MainShapeLines of current ShapeElement which should be removed
-            IEnumerable<ITableItemGradingPointViewModel> gradingPointsToRemove = GradingPointsToRemove();
+            // all gradingpoints belonging to MainShapeLines of current ShapeElement which the drag replaces
+            IEnumerable<ITableItemGradingPointViewModel> originGradingPoints = OriginGradingPoints();
             // Lines qualify by shape element type, not by the element itself. Contains re-runs the
-            // lazy GradingPointsToRemove for each line.
-            return mainShapeLines.Where(item => gradingPointsToRemove.Contains(((MainShapeLineViewModel)item.SingleShapePartViewModel).TableItemGradingPointViewModel));
-        }
-
+            // lazy OriginGradingPoints for each line.
+            return mainShapeLines.Where(item => originGradingPoints.Contains(((MainShapeLineViewModel)item.SingleShapePartViewModel).TableItemGradingPointViewModel));
+        }
+
+        /// <summary>
+        /// Takes the origin lines out of the host, so that only the echoes show during the drag.
+        /// </summary>
         private void RemoveOriginMainShapeLines()
         {
             // ToList materializes the matches first, since the query reads the VisualCollection
             // that Remove modifies.
-            LinesToRemove().ToList().ForEach(item => TelrozoSingleShapeVisualHost.VisualCollection.Remove(item));
+            OriginMainShapeLines().ToList().ForEach(item => TelrozoSingleShapeVisualHost.VisualCollection.Remove(item));
+        }
+
+        /// <summary>
+        /// Leaves the origin lines in the host at the requested opacity and remembers the opacity
+        /// each one had.
+        /// </summary>
+        private void FadeOriginMainShapeLines()
+        {
+            foreach (var originLine in OriginMainShapeLines().ToList())
+            {
+                _fadedOriginLines[originLine] = originLine.Opacity;
+                originLine.Opacity = _originLineOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dimmed origin lines out of the host once the move is over. Does nothing when
+        /// the origin lines were already taken out at drag start.
+        /// </summary>
+        private void RemoveFadedOriginMainShapeLines()
+        {
+            foreach (var fadedOriginLine in _fadedOriginLines)
+            {
+                TelrozoSingleShapeVisualHost.VisualCollection.Remove(fadedOriginLine.Key);
+                // The visual gets its own opacity back in case it is shown again later.
+                fadedOriginLine.Key.Opacity = fadedOriginLine.Value;
+            }
+            _fadedOriginLines.Clear();
         }
     }
 }
